The shared base class of the game tests puts back the statics of a fixed set of game types. A test that touches the statics of any other type has no way to ask for the same care, so what it leaves there can leak into later tests and make them depend on run order. Let a single test name further types whose statics should start at their first values and be put back again when that test ends. Tests that ask for nothing must behave exactly as they do today, and the usual set must stay as it is.

ResetGameStatics loops over an array written into the method itself: seven types, from GameModeManager to LeaderboardScreenUpdater. Its comment promises that the statics tests set are put back to their first values, but that holds only for those seven, plus SettingsManager.MasterMixer, which is set to null after the loop. A test that changes a static on an eighth type gets no help, and in one process that value lives on until something overwrites it.

The obvious workaround is to add each such type to the shared array. That makes every test pay for one test's need, and rerunning work for a type that most tests never touch can have side effects nobody asked for. Overriding Dispose is no better: it is not virtual here, and OnlineTests already has to hide it with new and call base.Dispose. I would rather let the test state its need in one call and have the base class do the cleanup.

The loop already does the right thing per type, so I keep its body and only change where the types come from. The loop moves into a private ResetStatics that takes a sequence of types, and ResetGameStatics passes it the same seven in the same order. The mixer line goes up into ResetGameStatics, directly after that call, so it still runs last and is not repeated for types a test names itself. ResetGameStatics stays protected, static and without parameters, which matters because OnlineTests calls it by name.

The new entry point is ResetStaticsFor, an instance method taking params Type[]. It resets the types at once and then remembers them in a list on the test instance. The immediate reset is there because an earlier test may have changed the type without asking for anything, so cleaning up only at the end would leave the first user exposed. The list is per instance and not static, since a request should last for one test and not grow over the run.

Take a type with a static int whose initializer gives 3, and a test that sets it to 7. Under the present lines the type is not in the array, so Dispose leaves 7 and the next test reads 7. Under the new lines, a test that calls ResetStaticsFor with that type starts from 3, and Dispose brings the field back to 3. For CarManager nothing changes, because it is still in the array that ResetGameStatics hands over.

In Dispose the extra types are reset after ResetGameStatics and before GAME_PERSISTENT_DATA_PATH is set to null. An initializer may well build a path from the persistent data path, as the comment on the game statics hints, so it should see the same environment as the usual set does at that point. If no test has asked for anything, the list is empty and the call does nothing.

There are a few edges. Naming a type twice is harmless, and the Contains check keeps it from being reset twice at the end. If the reset throws inside ResetStaticsFor, nothing is remembered, so Dispose does not fail on the same type again and still reaches the folder removal. The field lookup uses Public, NonPublic and Static without flattening the hierarchy, so statics of a base class are not covered and the base has to be named too; the comment says so. A call halfway through a test throws away what the test has set on that type, so it belongs at the start.

A test should use a small type of its own with an initialized static, change it, call ResetStaticsFor and expect the first value at once. It should then change it again, dispose the test object and expect the first value once more. A second case without the call should show that the changed value stays, which pins down that the reset happens only on request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -12,6 +13,9 @@
 {
     protected readonly string dataPath;
 
+    // Types beyond the usual ones that this test named; their statics are put back when it ends.
+    private readonly List<Type> extraResetTypes = new List<Type>();
+
     protected GameTest()
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -24,8 +28,31 @@
     // The game's own statics that tests set, put back to their first values (paths follow the fresh persistentDataPath).
     protected static void ResetGameStatics()
     {
-        foreach (Type type in new[] { typeof(GameModeManager), typeof(CarManager), typeof(GameEntryPoint), typeof(SaveManager), typeof(AreaManager),
-            typeof(LeaderboardTypes), typeof(LeaderboardScreenUpdater) })
+        ResetStatics(new[] { typeof(GameModeManager), typeof(CarManager), typeof(GameEntryPoint), typeof(SaveManager), typeof(AreaManager),
+            typeof(LeaderboardTypes), typeof(LeaderboardScreenUpdater) });
+        // The mixer that the last scene's audio controller was found with.
+        SettingsManager.MasterMixer = null;
+    }
+
+    // For a test that touches the statics of other types: puts them back to their first values now and again
+    // when the test ends. Call it before setting anything on them. Statics of a base class are not included;
+    // name the base class as well.
+    protected void ResetStaticsFor(params Type[] types)
+    {
+        ResetStatics(types);
+        foreach (Type type in types)
+        {
+            if (!extraResetTypes.Contains(type))
+            {
+                extraResetTypes.Add(type);
+            }
+        }
+    }
+
+    // Puts the statics that each type itself declares back to their first values, in the order given.
+    private static void ResetStatics(IEnumerable<Type> types)
+    {
+        foreach (Type type in types)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -43,8 +70,6 @@
                 rerun.Invoke(null, null);
             }
         }
-        // The mixer that the last scene's audio controller was found with.
-        SettingsManager.MasterMixer = null;
     }
 
     protected static void ResetPlatform()
@@ -59,6 +84,8 @@
         EngineHost.Reset();
         ResetPlatform();
         ResetGameStatics();
+        // While the data path is still set, as an initializer may read it.
+        ResetStatics(extraResetTypes);
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", null);
         if (Directory.Exists(dataPath))
         {
